Status and Turn are bit patterns, yet they can only be entered as plain numbers. A value in binary notation such as B010, with or without single quotes, is rejected. Accept that notation wherever the two are set, so postures can be entered bit by bit. Plain numbers must keep their meaning.

Status and Turn are sets of flags, but both ways of filling them from outside, the setters handed out by GetProperties and the loop in InitializeFromDomainObject, pass the incoming value straight to Convert.ToInt32. That works for an int or for decimal text. For the text B010 it throws a FormatException, so anyone who thinks in bits has to work out the decimal number first, which is easy to get wrong for a pattern as long as Turn.

I want one private conversion that both paths share, because a value accepted in the property list and then refused when a descriptor is read would be worse than today. The B prefix has to be the only trigger. Treating any text made of zeros and ones as binary would be shorter to type, but it would silently change the meaning of 10 or 010, which are decimal ten now. The declared type of the two properties stays typeof(int) and the stored value stays an int, so this only widens what is read, not what is written.

With the present lines a Status of "B010" fails, while "2" gives 2. Afterwards "B010" and "'B010'" both give 2, "B000110" as a Turn gives 6, and "2", "010" and a boxed 2 give 2, 10 and 2 as before. Surrounding blanks, single quotes and a lower-case b are tolerated. Anything that is not text with the prefix goes to the same Convert.ToInt32 call on the untouched value, so null and other numeric types behave as they do now. A lone B has no digits; I send it down that path too, so it keeps its FormatException. B012 also still ends in a FormatException, this time from the base-2 conversion.

The inverse transformations create a default posture and initialize it from the descriptor, so they gain the notation without any change on their side. Whether the editor behind the property list passes raw text through to the setter or converts it to int beforehand still has to be checked; in the latter case only the descriptor path benefits. Tests should pin down the quoted and unquoted forms for both names through both paths, that "010" remains ten, and that B and B012 are refused.

@@ -76,12 +76,24 @@
             return property;
         }
 
+        /// <summary>
+        /// Reads a bit pattern given as a number or as binary text with the prefix B, such as B010 or 'B010'.
+        /// Text without the prefix is decimal.
+        /// </summary>
+        private static int ToBitPattern(object value)
+        {
+            string text = (value as string)?.Trim().Trim('\'');
+            if (text != null && text.Length > 1 && text.StartsWith("B", StringComparison.OrdinalIgnoreCase))
+                return Convert.ToInt32(text.Substring(1), 2);
+            return Convert.ToInt32(value);
+        }
+
         public List<IMotionSpecifierProperty> GetProperties()
         {
             return new List<IMotionSpecifierProperty>
             {
-                new MotionSpecifierProperty(StatusName, typeof(int), Status, v => Status = Convert.ToInt32(v)),
-                new MotionSpecifierProperty(TurnName, typeof(int), Turn, v => Turn = Convert.ToInt32(v))
+                new MotionSpecifierProperty(StatusName, typeof(int), Status, v => Status = ToBitPattern(v)),
+                new MotionSpecifierProperty(TurnName, typeof(int), Turn, v => Turn = ToBitPattern(v))
             };
         }
 
@@ -96,9 +108,9 @@
             {
                 string name = property.ActualName ?? property.Name;
                 if (string.Equals(name, StatusName, StringComparison.OrdinalIgnoreCase))
-                    Status = Convert.ToInt32(property.Value);
+                    Status = ToBitPattern(property.Value);
                 else if (string.Equals(name, TurnName, StringComparison.OrdinalIgnoreCase))
-                    Turn = Convert.ToInt32(property.Value);
+                    Turn = ToBitPattern(property.Value);
             }
         }
     }
